On the missed rewards screen, a paid claim that falls short in its own currency asks for confirmation before Ingot covers the rest. If the screen refreshes while that prompt is open, confirming can claim a different award from the one the player clicked, or send a paid experience claim when no experience is left or the price has moved. Confirming must apply only to the award and price the prompt was opened for. If that offer has gone or its price has changed, no paid request should go out. Claims that need no prompt must work as before.

The two paid handlers, OnYuanBaoExpClick and OnYuanBaoBtnClick, share a shape. When the held currency covers the cost they send the mode 2 request at once. When it does not, but Ingot makes up the difference, they show a prompt through UITipsPanel.DoSimple and send the request from its callback. The callback runs later, after an unknown wait, and that gap is where the trouble lies.

The screen is not frozen during that wait. The header comment says RestInit runs each time the AwardBack event fires, and that it updates the experience block and rebuilds the rows. Nothing in either handler ties the open prompt to the state it was built from. The row callback reads _Item.Data.modelId and _Item.Data.id only when the player confirms, so it acts on whatever that row component holds by then. Rows are probably reused across refreshes, so the same component can come to stand for another award.

Take a row for award id 7 with a cost of 100, while the player holds 60 of its currency and 50 Ingot. The prompt reports a shortfall of 40. A refresh then binds that component to award id 9, and the player confirms. The present lines send a paid request for 9, which the player never clicked. If the component has become the entry with modelId -1 instead, they send the paid retrieve-all request, which is worse. With the new lines the callback still refers to 7. It sends a request for 7 if some bound row offers it at the same cost, and sends nothing otherwise.

The experience claim has a milder form of the same fault. OffLineExp is checked on entry, but the callback sends ReqOffLineRetrieveExpRequest(2) without looking again. Suppose the cost is 100 with 60 held, and the experience is claimed by other means before the player confirms: a paid request still goes out with OffLineExp at 0. Likewise, if a refresh changes ExpYuanBaoNeed from 100 to 200, the player has agreed to a prompt about 40 while the cost behind it has doubled.

For rows I copy what identifies the offer at click time: whether it is the retrieve-all entry, the award id, the currency id and the cost. Keeping a reference to _Item.Data would probably be enough for the identity, but it depends on a rebind replacing that object and not filling it in place. Plain copies do not depend on that, and they also let me compare the price, which sits on the row and not in Data.

Copying alone stops the wrong award from being claimed, but it would still send a request for one that has left the list. So the callback also looks in pool, which by its own comment holds exactly the rows bound for the current show list. The lookup goes by award and not by component, because award 7 may simply have moved to another row, and then the confirmation is still good. The retrieve-all entry is matched on modelId -1 alone, and an ordinary award must not match that entry even if the ids happen to coincide.

Comparing the cost matters most for retrieve-all. Its price probably follows the set of awards it covers, so if one of them goes, the entry survives with a different cost. A changed YuanBaoNeed or YuanBaoId is then the sign that the prompt describes an old offer. The experience claim gets the same comparison against ExpYuanBaoId and ExpYuanBaoNeed, which are refilled on each refresh.

I considered closing the prompt when AwardBack fires. The award tip panel, BackAwardTipPanel, has a Hide handler tied to that event, so the idea has a precedent. UITipsPanel looks like a general prompt, though, and closing it from here could dismiss one that belongs to another feature. It would also throw away a confirmation that is still valid. Reopening a prompt with the new price from inside the callback is risky too, since the panel may close itself straight after the callback returns.

When the experience has run out, the callback shows the same 50010492 tip that the click itself gives. For a vanished award or a moved price I send nothing and show no message, because none of the texts used in these handlers describes that case, and the refreshed screen should already present the new state. I do not recheck the currency balances on confirm. The prompt stays tied to the award and its price, and the final charge is presumably settled by the server.

A test should open a row prompt, rebind the rows and confirm, covering four cases: the award moved to another row, the award gone, the award present at a new cost, and the clicked component turned into the retrieve-all entry. Only the first should produce a request, and it should carry the original id with mode 2. For experience, confirming with OffLineExp at 0 or with a changed cost should send nothing. With enough currency held, both handlers should still send at once without a prompt, and a total that is too low should still reach OpenVipTip.

@@ -4,8 +4,9 @@
  * the AwardBack game event fires, RestInit rereads currencies and the manager's show list, updates
  * the experience block and rebuilds the rows. Row and block buttons call back here, where the
  * player's currency is checked before a retrieve request goes to AwardBackManager with mode 1 for
- * the vitality or free path and 2 for the paid path. While the component is active, a coroutine
- * refreshes row countdowns every second.
+ * the vitality or free path and 2 for the paid path. A paid request that waits on a prompt is sent
+ * only if its offer is unchanged when the player confirms. While the component is active, a
+ * coroutine refreshes row countdowns every second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
 
     /// <summary>
     /// Rows that are active and bound for the current show list; the countdown coroutine iterates
-    /// this list.
+    /// this list, and a confirmed paid claim looks up its award here before it is sent.
     /// </summary>
     private List<BackAwardItem> pool;
 
     private OffLineExpModule ExpModule;
     /// <summary>
     /// Currency id and amount for the paid experience claim, filled by GetExpYuanBaoNeed on each
-    /// refresh and reused when the paid button is clicked.
+    /// refresh, reused when the paid button is clicked and compared again when its prompt is
+    /// confirmed.
     /// </summary>
     private int ExpYuanBaoId;
     private long ExpYuanBaoNeed;
@@ -226,9 +228,22 @@
                 OpenVipTip();
                 return;
             }
-            string sDsc = string.Format(Helper.GetLanguage(60001117), ExpYuanBaoNeed - YuanBao);
+            // The screen can refresh while the prompt is open, so the cost it was opened for is
+            // kept and compared on confirm.
+            int NeedId = ExpYuanBaoId;
+            long Need = ExpYuanBaoNeed;
+            string sDsc = string.Format(Helper.GetLanguage(60001117), Need - YuanBao);
             UITipsPanel.DoSimple(sDsc, true, delegate
             {
+                if (BaseManager<AwardBackManager>.instance.OffLineExp <= 0)
+                {
+                    GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50010492));
+                    return;
+                }
+                if (ExpYuanBaoId != NeedId || ExpYuanBaoNeed != Need)
+                {
+                    return;
+                }
                 BaseManager<AwardBackManager>.instance.ReqOffLineRetrieveExpRequest(2);
             });
         }
@@ -319,40 +334,52 @@
 
     void OnYuanBaoBtnClick(BackAwardItem _Item)
     {
-        long YuanBao = Util.BaseManager<CurrencyManager>.Instance.GetCurrencyByType(_Item.YuanBaoId);
+        // Copied at click time: a refresh can bind this row to another award while the prompt
+        // below is still open.
+        bool IsAll = _Item.Data.modelId == -1;
+        var AwardId = _Item.Data.id;
+        var NeedId = _Item.YuanBaoId;
+        long Need = _Item.YuanBaoNeed;
+        UnityAction Retrieve = delegate
+        {
+            if (IsAll)
+            {
+                BaseManager<AwardBackManager>.instance.ReqOffLineRetrieveRewardAllRequest(2);
+            }
+            else
+            {
+                BaseManager<AwardBackManager>.instance.ReqOffLineRetrieveRewardRequest(AwardId, 2);
+            }
+        };
+
+        long YuanBao = Util.BaseManager<CurrencyManager>.Instance.GetCurrencyByType(NeedId);
         // Follows the same shortfall rules as the paid experience claim, using the row's own
         // currency id and cost.
-        if (YuanBao < _Item.YuanBaoNeed)
+        if (YuanBao < Need)
         {
             long Ingot = Util.BaseManager<CurrencyManager>.Instance.GetCurrencyByType(ProtoMessage.Currency_Type.Ingot);
-            if (YuanBao + Ingot < _Item.YuanBaoNeed)
+            if (YuanBao + Ingot < Need)
             {
                 OpenVipTip();
                 return;
             }
-            string sDsc = string.Format(Helper.GetLanguage(60001117), _Item.YuanBaoNeed - YuanBao);
+            string sDsc = string.Format(Helper.GetLanguage(60001117), Need - YuanBao);
             UITipsPanel.DoSimple(sDsc, true, delegate
             {
-                if (_Item.Data.modelId == -1)
+                // The award may have moved to another row, so it is matched by identity and cost;
+                // nothing is sent when no bound row offers it on the same terms any more.
+                bool StillOffered = pool.Exists(row =>
+                    (IsAll ? row.Data.modelId == -1 : row.Data.modelId != -1 && row.Data.id == AwardId)
+                    && row.YuanBaoId == NeedId && row.YuanBaoNeed == Need);
+                if (StillOffered)
                 {
-                    BaseManager<AwardBackManager>.instance.ReqOffLineRetrieveRewardAllRequest(2);
-                }
-                else
-                {
-                    BaseManager<AwardBackManager>.instance.ReqOffLineRetrieveRewardRequest(_Item.Data.id, 2);
+                    Retrieve();
                 }
             });
         }
         else
         {
-            if (_Item.Data.modelId == -1)
-            {
-                BaseManager<AwardBackManager>.instance.ReqOffLineRetrieveRewardAllRequest(2);
-            }
-            else
-            {
-                BaseManager<AwardBackManager>.instance.ReqOffLineRetrieveRewardRequest(_Item.Data.id, 2);
-            }
+            Retrieve();
         }
     }
 
